The page saves a JSON snapshot of a client's cash details to disk, but the reply to that save carries only login fields and the serial number. A caller who wants the saved data has no action to ask for it. Accept an ActionType of GetSnapshot that returns the stored JSON for a given codeno, AssYear and srno, and answers "Not Found" when there is none.

At the end of `savejsondata`, the page writes `s_Data` to `Jsondata_{srno}.txt` in a folder for the year and the client. It then replies with `uname`, `dobdod`, `belvanex` and `sNo`, joined by "~". The JSON itself never appears in that reply. The last branch of `Page_Load` answers with fixed texts, "File Exists" or "Not Found", so it does not hand over any content either. The snapshot is therefore stored, but a caller has to know the folder layout on the server to get at it.

I want a separate action, because the reply of `savejsondata` is a "~"-separated string that callers probably split by position. Appending the JSON there would break them, since the data may contain "~" itself. Running the queries again would not help either: that gives the current data, whereas a snapshot is useful for what was saved at the time. So the new branch only reads the file, and it needs no database connection. I put it last in the `else if` chain. The checks use `Contains`, so any ActionType value that an earlier branch accepts today still goes to that branch.

The path has to match the one in the `WriteAllText` call exactly, including the `Jsondata_` prefix and the `.txt` extension. Parsing AssYear with `int.TryParse` leaves 0 for a non-numeric value, and the path then uses a folder named 0. `savejsondata` probably parses the year the same way, so both should agree even then. The client code and the serial number go through `IsPathSegment`, and a value that fails it gets "Not Found", the same text as a missing file. A missing query value still makes `ToString` throw, and I leave that alone because the neighbouring handlers probably behave the same way.

Take codeno "A12", AssYear "2023" and srno "3", with a snapshot already saved. Today a request with ActionType "GetSnapshot" matches no branch, so `Page_Load` writes nothing. With the new branch, the reply is the exact text of `Jsondata_3.txt` from the 2023/A12 folder. If srno is "4" and no such file exists, the reply is "Not Found". A caller can tell the two cases apart, because a serialized `DataSet` starts with an opening brace.

A test should save a snapshot, request it back and compare the reply with the file content. It should also cover a serial number without a file, and a save repeated for the same three values, where the later content must come back because `WriteAllText` overwrites the file. The save reply and the "File Exists" answer should be pinned as unchanged. The comment at the top of the file lists what the handlers do, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Handles AJAX requests for a client's cash-deposit data, choosing a handler from the ActionType
  * query-string value. The handlers return the client's cash transactions and login details as
- * JSON, return an executable as base64 text, write a JSON snapshot to disk, store a posted PDF, or
+ * JSON, return an executable as base64 text, write a JSON snapshot to disk, return the text of a
+ * snapshot written earlier, store a posted PDF, or
  * report whether that PDF exists. Each handler reads codeno, AssYear and, where needed, srno from
  * the query string into shared fields. Files go under ~/tempdata/RenlarelTax/{year}/{client}/.
  * GetData_CashDepDs needs dcn, which Page_Load creates only for the GetCashDep and xml actions, so
@@ -116,6 +117,11 @@
                 Response.Write("Not Found"); return;
             }
         }
+        else if (Request.QueryString["ActionType"] != null && Request.QueryString["ActionType"].Contains("GetSnapshot"))
+        {
+            ReadSnapshot();
+            return;
+        }
 
     }
     /// <summary>
@@ -214,6 +220,33 @@
         System.IO.File.WriteAllText(Server.MapPath("~/tempdata/RenlarelTax/" + intAsaYear.ToString() + "/" + _ClientId + "/Jsondata_" + sNo + ".txt"), s_Data);
         Response.Write(uname + "~" + dobdod + "~" + belvanex + "~" + sNo);
 
+    }
+    /// <summary>
+    /// Replies with the JSON text that savejsondata stored in Jsondata_{srno}.txt for the client and
+    /// year, or "Not Found" when there is no such file.
+    /// </summary>
+    private void ReadSnapshot()
+    {
+        _ClientId = Request.QueryString["codeno"].ToString();
+        int.TryParse(Request.QueryString["AssYear"].ToString(), out intAsaYear);
+        string sNo = Request.QueryString["srno"].ToString();
+
+        if (!IsPathSegment(_ClientId) || !IsPathSegment(sNo))
+        {
+            Response.Write("Not Found");
+            return;
+        }
+
+        // The path must stay the same as the one savejsondata writes to.
+        string filename = Server.MapPath("~/tempdata/RenlarelTax/" + intAsaYear.ToString() + "/" + _ClientId + "/Jsondata_" + sNo + ".txt");
+        if (System.IO.File.Exists(filename))
+        {
+            Response.Write(System.IO.File.ReadAllText(filename));
+        }
+        else
+        {
+            Response.Write("Not Found");
+        }
     }
     /// <summary>
     /// Writes the DataSet as one JSON object keyed by table name (cashtr, tbllogin, cashtrNotice),
